When the download drop-down closes, the user is only asked "Do you want to download the data?". If an earlier download is stored for the same client and period, answering Yes throws away its records in every ticked section, and nothing warns of that. The question also appears when nothing is ticked.

Before the user decides, the question should name each ticked section whose stored records will be replaced, with how many there are and how many carry no upload flag. When nothing would be replaced, the wording stays as it is. Closing the drop-down with nothing ticked should neither ask nor download.

The download handler opens with a single fixed question, "Do you want to download the data?", and only builds the list of ticked schedules after the user has said Yes. So at the moment of the decision the handler does not know which sections are involved, and the user learns nothing about what the answer costs.

The cost is real. Once the response is in, the handler looks up an earlier download for the same client, filing period and ViewMode. Sections that are not ticked are copied from it onto the response, and then the stored return is removed with dbGstr4.Remove(d). The stored rows of the ticked sections are never copied, so they go with the record. That is the intended meaning of a fresh download, and I leave it alone. What is missing is saying so beforehand.

The cause is purely one of order: the names are gathered too late and the stored return is looked up too late. I therefore gather the ticked names first, look up the stored return, work out what it holds in those sections, and only then ask. The question is the right place for this because it is the last point where nothing has been fetched or changed.

I considered reporting after the download which rows were dropped. That is simpler to word, but it tells the user about a loss that the save has already committed. I also considered letting the user keep individual sections from the prompt. The ticks already express that choice: unticking a section keeps its stored rows, so a prompt that names the sections gives the user enough to answer No and choose again.

For each affected section I show two numbers: all stored records, and those with an empty upload flag. The handler flags the chosen sections after each download, so a row without a flag is probably one that was added, edited or unmarked since then. Those are the rows a user is most likely to miss. I word it neutrally as "without an upload flag", because that is exactly what is tested. I take the flag to be stored with the row, which still has to be checked against the model.

Take a stored return with twelve B2B rows, three of them with an empty flag, and four CDNR rows. The user ticks only B2B. Under the present lines the box says "Do you want to download the data?" and nothing else. Under the new lines the same sentence is followed by a line saying that records already stored for these sections will be replaced, and then "B2B: 12 record(s), 3 without an upload flag". CDNR is not mentioned, because it is not ticked and its rows are carried over.

The second example is a drop-down that is opened and closed with nothing ticked. Today the question still appears, and Yes calls GetGstr4FullDataAsync with an empty list. With the new condition the count of ticked names is checked before the message box is reached, so no question is shown and no call is made. The stored return is not even looked up in that case.

The ticked names go into a local list first, and the shared lstDownloadSchedules field takes that list only after Yes. Today a refused download leaves the field untouched, and filling it before the question would quietly change that. After Yes the field holds the same strings as before, so the merge and SetUploadFlag work from the same names.

Each section has its own row type, so counting needs something generic. A small method takes the schedule name, the rows and a function that reads the flag, and adds a line only when the section is ticked and holds at least one row. It accepts a null collection, since the merge already treats stored sections as possibly null. The seventeen calls sit directly in the handler, where the stored return's type is inferred from the query and each section property is read by name, just as the merge does.

Passing every section property to that method may load sections that are not ticked, if they load on demand. I accept that, because the merge reads those same sections a moment later when the download goes ahead. The extra cost falls only on a user who answers No or whose download fails. The lookup itself blocks the screen briefly, just as the existing one does.

I keep the second lookup after the response instead of reusing the first result. The portal call is awaited between them, and DownloadDataCompleted listeners run before the merge, so the stored return could have been replaced in the meantime. Removing a stale object would be worse than querying twice. The price is that the numbers in the question describe the moment it was asked, which is what a question can honestly promise.

The icon becomes a warning when at least one stored record would be replaced, and stays a question mark otherwise. The caption and the Yes and No buttons do not change. When there is no stored return, or the ticked sections in it are empty, the text is exactly the sentence used today, so a first download for a period looks the same as before. One smaller shift is that an unexpected sender or list item now fails before the question instead of after it, still inside the same try block.

The schedule strings now have one more place where they must agree, so several comments need to say so. The note at the top of the file, the handler's summary and the comment ahead of the merge all describe the names or the confirmation, and each would be incomplete if left alone. A misspelt name in the new calls would leave a section out of the warning while its rows are still discarded, which is the mistake to watch for in review.

Tests should pin down the line for a mixed section such as twelve rows with three unflagged, the shorter line when every row is flagged, and no line for null, empty or unticked sections. They should also cover the plain question for an empty list, and that "B2BUR" does not bring in "B2BURA". The handler shows a message box, so the nothing-ticked case and the refusal that leaves lstDownloadSchedules unchanged probably need a manual check on the screen.

@@ -1,8 +1,9 @@
 /*
  * Keeps the per-record upload flag across the GSTR4 sections and loads a fresh portal download
  * into the screen. Sections are picked by plain schedule-name strings, and the same strings are
- * used by the download drop-down, SetUploadFlag, UnmarkUploadFlag and the merge step, so a name
- * must match character for character everywhere. A download confirms with the user, fetches the
+ * used by the download drop-down, the list of stored records in its prompt, SetUploadFlag,
+ * UnmarkUploadFlag and the merge step, so a name must match character for character everywhere.
+ * A download tells the user which stored records it will replace, asks for a Yes, fetches the
  * ticked schedules, and copies the unticked sections of any stored download onto the response. It
  * then makes that response the DataSource, marks the fetched sections "U" and saves it as a new
  * record. DataSource, lstDownloadSchedules, DatabaseContext, ProgressPanel and InProgress are
@@ -535,34 +536,117 @@
         }
 
         /// <summary>
+        /// Adds one line to <paramref name="lstReplaced"/> for a stored section that a download
+        /// would replace, giving its record count and how many records carry no upload flag. A
+        /// section that is not ticked, is null or holds no records adds nothing.
+        /// </summary>
+        private static void AddReplacedSection<T>(List<string> lstReplaced, List<string> lstTicked, string schedule, IEnumerable<T> rows, Func<T, string> uploadFlag)
+        {
+            // Names are compared exactly, as in the merge step, so "B2BUR" does not bring in
+            // "B2BURA".
+            if (!lstTicked.Contains(schedule) || rows == null)
+            {
+                return;
+            }
+
+            int total = rows.Count();
+            if (total == 0)
+            {
+                return;
+            }
+
+            string line = schedule + ": " + total + " record(s)";
+            // Null and empty both count as no flag, which is the same test SetUploadFlag uses.
+            int unflagged = rows.Count(r => string.IsNullOrEmpty(uploadFlag(r)));
+            if (unflagged > 0)
+            {
+                line += ", " + unflagged + " without an upload flag";
+            }
+            lstReplaced.Add(line);
+        }
+
+        /// <summary>
+        /// Builds the text of the download question. With nothing to replace it is the plain
+        /// question. Otherwise the sections that would be replaced are listed below it.
+        /// </summary>
+        private static string BuildDownloadQuestion(List<string> lstReplaced)
+        {
+            string question = "Do you want to download the data?";
+            if (lstReplaced.Count > 0)
+            {
+                question += Environment.NewLine + Environment.NewLine
+                    + "The records already stored for these sections will be replaced:"
+                    + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstReplaced);
+            }
+            return question;
+        }
+
+        /// <summary>
         /// Downloads the chosen sections from the portal when the drop-down closes. If a download
         /// for this client and period is already stored, the sections not chosen are taken from it
         /// and the old record is deleted. The chosen sections are then flagged for upload and the
-        /// return is saved locally.
+        /// return is saved locally. The user is asked first, and the question names the chosen
+        /// sections whose stored records would be replaced. With nothing ticked, no question is
+        /// asked and nothing is downloaded.
         /// </summary>
         private async void DownloadData_DropDownClosed(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Nothing is downloaded or changed unless the user answers Yes.
-                if (System.Windows.MessageBox.Show("Do you want to download the data?", "Download Data", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+                // The ticked names are gathered before the question, so that it can say what those
+                // sections hold. They stay in a local list until the user answers Yes, so a refused
+                // download leaves lstDownloadSchedules as it was.
+                var lstTicked = new List<string>();
+                // Schedule names are the text content of the checked CheckListBox items. The same
+                // strings decide which sections are flagged and which stored sections are kept.
+                foreach (var item in ((sender as DropDownButtonAdv).Content as CheckListBox).SelectedItems)
+                {
+                    // A sender that is not a DropDownButtonAdv holding a CheckListBox, or an item
+                    // that is not a CheckListBoxItem, yields null and throws here. The catch logs
+                    // it, and nothing is asked or fetched.
+                    lstTicked.Add((item as Syncfusion.Windows.Tools.Controls.CheckListBoxItem).Content.ToString());
+                }
+
+                // One line per ticked section whose stored records the download would discard.
+                var lstReplaced = new List<string>();
+                if (lstTicked.Count > 0)
+                {
+                    var stored = DatabaseContext.dbGstr4.FirstOrDefault(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.ViewMode == "Download Data");
+                    if (stored != null)
+                    {
+                        // Every section of the merge step below is listed here once.
+                        AddReplacedSection(lstReplaced, lstTicked, "B2B", stored.B2BInvs, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "B2BA", stored.B2BAInvs, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "B2BUR", stored.B2burs, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "B2BURA", stored.B2burAs, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "IMPS", stored.ImportServices, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "IMPSA", stored.ImportServiceAmedments, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "CDNR", stored.CreditDebits, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "CDNRA", stored.CreditDebitAmedments, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "CDNUR", stored.CreditDebitsUnregister, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "CDNURA", stored.CDNURA, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "TXOS", stored.TaxOnOutwardSupply, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "TXOSA", stored.TaxOnOutwardSupplyAmedment, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "Advance Paid Reverse Charge", stored.AdvTaxPaidForReverseCharge, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "Advance Paid Reverse Charge Amedment", stored.AdvTaxPaidForReverseChargeAmedment, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "Advance Adjusted", stored.AdvanceAdjusted, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "Advance Adjusted Amedment", stored.AdvanceAdjustedAmedment, r => r.ctlUploadFlag);
+                        AddReplacedSection(lstReplaced, lstTicked, "TDS", stored.TDSDetails, r => r.ctlUploadFlag);
+                    }
+                }
+
+                // Nothing is downloaded or changed unless the user answers Yes. With nothing ticked
+                // the question is not asked at all. The warning icon appears only when stored
+                // records would be replaced.
+                if (lstTicked.Count > 0
+                    && System.Windows.MessageBox.Show(BuildDownloadQuestion(lstReplaced), "Download Data", MessageBoxButton.YesNo, lstReplaced.Count > 0 ? MessageBoxImage.Warning : MessageBoxImage.Question) == MessageBoxResult.Yes)
                 {
                     
-                        // A new list is built on every download, so ticks from an earlier download
-                        // do not carry over. It is kept in a field that the merge and
-                        // SetUploadFlag read below. With nothing ticked, the list is empty: every
-                        // stored section is carried over and no section is marked for upload.
-                        lstDownloadSchedules = new List<string>();
-                        // Schedule names are the text content of the checked CheckListBox items.
-                        // The same strings decide which sections are flagged and which stored
-                        // sections are kept.
-                        foreach (var item in ((sender as DropDownButtonAdv).Content as CheckListBox).SelectedItems)
-                        {
-                            // A sender that is not a DropDownButtonAdv holding a CheckListBox, or
-                            // an item that is not a CheckListBoxItem, yields null and throws here.
-                            // The catch logs it, and nothing is fetched.
-                            lstDownloadSchedules.Add((item as Syncfusion.Windows.Tools.Controls.CheckListBoxItem).Content.ToString());
-                        }
+                        // The list is built anew each time the drop-down closes, so ticks from an
+                        // earlier download do not carry over. It is kept in a field that the merge
+                        // and SetUploadFlag read below, and it holds at least one name here.
+                        lstDownloadSchedules = lstTicked;
                         // The last action text is cleared so that an outcome from an earlier call
                         // is not shown while this one runs.
                         ProgressPanel.apiLastAction = "";
@@ -591,7 +675,9 @@
                         ProgressPanel.apiLastAction = txnResp.TxnOutcome;
                         // This finds the earlier download for the same client and filing period.
                         // The ViewMode filter matches the value set on the response just above, so
-                        // only previously downloaded returns are merged and replaced.
+                        // only previously downloaded returns are merged and replaced. It is looked
+                        // up again instead of reusing the one read for the question, because the
+                        // stored return may have changed while the portal call was awaited.
                         var d = DatabaseContext.dbGstr4.FirstOrDefault(s => s.ClientId == TaxPayerID && s.FilingPeriod == FilingPeriod && s.ViewMode == "Download Data");
 
                         // A non-null d is the earlier download. Its unticked sections are merged
@@ -622,7 +708,9 @@
                                 // downloaded. A section named in lstDownloadSchedules takes the
                                 // portal's data instead, and a stored section that is null is
                                 // skipped. The strings tested here must match the CheckListBox
-                                // item text collected above.
+                                // item text collected above, and every section merged here must
+                                // also be passed to AddReplacedSection, or the question leaves
+                                // out records that are about to be discarded.
                                 if (!lstDownloadSchedules.Contains("B2B"))
                                 {
                                     if (d.B2BInvs != null)
@@ -850,7 +938,9 @@
                                 // The stored return is removed and saved only after every section
                                 // the user did not download has been copied onto the new response.
                                 // Moving this earlier would delete those rows before they were
-                                // carried over.
+                                // carried over. The stored rows of the ticked sections are not
+                                // copied and go with the record. They are the ones the question
+                                // listed before the download.
                                 DatabaseContext.dbGstr4.Remove(d);
                                 // This call commits the removal before the merged return is added
                                 // and saved.
